Stat math breaks down once health, shield, damage or healing outgrows what a float can hold. The scale that keeps combined health and shield under the ceiling becomes 0 when their sum overflows, although it is documented as always above zero, so the strongest characters would lose all their health. The stack-based shield, the self-heal amounts and the speed-to-damage conversion can likewise come out infinite or NaN. With non-negative pools the scale should stay positive and still meet the ceiling for any finite pair, and those other results should stop at the float limit. Ordinary values must give exactly what they give today.

The worst symptom sits in ClampScale. It adds maxHealth and maxShield as floats and, when the total exceeds MaxCombined, returns MaxCombined / total. A float tops out near 3.4e38, so two large but perfectly finite pools can add up to infinity. Infinity passes both comparisons, and dividing a finite number by it gives 0. The summary promises a factor in (0,1], so the method breaks its own contract exactly where the ceiling matters most.

Take 2e38 health and 2.4e38 shield. Under the present lines the total is infinite and the scale is 0, so multiplying health by it gives 0. The correct answer is 1e9 / 4.4e38, about 2.27e-30, which is comfortably representable as a float. That brings health to roughly 4.5e8 and shield to roughly 5.5e8, together the intended 1e9. Nothing about the result is out of range; only the intermediate sum is.

That pair is also what Bastion naturally produces, because ExtraShield at 3 stacks turns 2e38 health into 2.4e38 shield. Go a little higher, to 3e38 health, and ExtraShield itself overflows: 3e38 * 0.4 * 3 is 3.6e38, which comes back as infinity. Multiplying that shield by the zero scale then gives NaN, and NaN tends to spread through everything it touches. So repairing the scale alone leaves a feeder that can still hand it an infinite pool.

The self-heal has the same weakness in a sneakier form. PerSecond multiplies perExtraStack * (stacks - 1) by fullHealth. At one stack the left side is 0, and the comment says the max-health term starts only at the second stack, so fullHealth ought to be irrelevant. If fullHealth is infinite, though, 0 times infinity is NaN, and the flat part is lost with it. One void stack at level 1 should heal 15 per second whatever the maximum is.

SpeedToDamage.Convert multiplies damage by 1 + surplus * ratio with no upper limit. With damage 1e38, neutral speed 7, move speed 35 and one stack, the surplus is 4 and the ratio is 1, so the product is 5e38 and newDamage becomes infinite. If the speed ratio itself overflows and damage is 0, the result is NaN instead. The guard above rejects an infinite moveSpeed and a NaN damage, so it is clearly meant to keep odd values out, but it looks only at the inputs and not at what the multiplication yields.

All of these come down to the same rule: when a product or sum leaves the float range, stop at the largest float of that sign. I want that rule written once, in a small internal helper called FiniteFloat, with Saturate for a single value and Multiply and Add built on it. Making it internal keeps the public surface as it is. Saturating the operands as well as the result is what makes zero times an infinite factor come out as zero rather than NaN.

NaN is a different matter, and I leave it alone. An overflow has an obvious nearest answer, while a NaN input has none, and replacing it with some number would hide a mistake made elsewhere. Saturate therefore returns NaN as it came. ClampScale keeps answering 1 for a NaN total, since neither the infinity check nor the existing comparison is true for it.

The obvious alternative is to do all the arithmetic in double and narrow at the end. I decide against it because it changes the rounding of everyday results, and these are gameplay numbers where even a last-digit difference is a difference. Narrowing a double that is too large to a float also gives infinity again, so a limit would still be needed. Keeping the float operations in their present order and touching only results that overflow is the smaller promise to make.

ClampScale needs more care than plain saturation. If I only capped the total at float.MaxValue, the scale for 2e38 and 2.4e38 would be about 2.94e-30, and the scaled pools would add up to about 1.29e9, above the ceiling. So on overflow I add half of each pool and divide half of MaxCombined by that. Two halves of finite floats cannot exceed the largest float, and the quotient is the same ratio up to rounding. When the sum is finite, the existing expression runs unchanged, so 1.5e9 plus 0.5e9 still gives 0.5.

There is a limit to what a scale can do. If a caller passes a pool that is already infinite, the method treats it as the largest float and returns a positive factor, but infinity times that factor is still infinity. I say so in the comment rather than imply otherwise. The contract also presumes pools that are not negative; an infinite health beside a hugely negative shield is not a stat block I intend to give meaning to.

For ExtraShield the grouping stays health times ShieldPerStack, then times stacks, so 100 health with 3 stacks remains 120. For 3e38 health and 3 stacks the answer becomes float.MaxValue instead of infinity. That makes the shield slightly less than the 1.2 times health it nominally is, which seems a fair price at that size, and ClampScale then shrinks both pools to the ceiling together.

In the heal code PerSecond gets its level part and its health part separately and joins them with Add. AmountPerTick does the same for the two families and then multiplies by the interval. With one void stack, level 1, infinite fullHealth and an interval of 0.5, the present result is NaN and the new one is 7.5. The documented example of 3 void stacks at 1000 health still yields 25 per second, because the operations and their order are the same.

In Convert I limit the gain first and the final damage second. The first step matters for zero damage, which must stay zero even when the speed ratio overflows; the second turns the 5e38 case into float.MaxValue. A caller that passes infinite damage and gets a successful conversion now receives the largest float, whereas the early false return still hands back the damage as given. The clamp of newSpeed to neutralSpeed is unaffected.

Tests should pin both ends. At the top I want a positive scale for 2e38 and 2.4e38 with the scaled pools adding up to about 1e9, the same for two pools of float.MaxValue, a finite shield from 3e38 health, 7.5 for the heal case, and finite damage for the speed case along with zero staying zero. At the ordinary end, exact equality for 120 shield, 25 healing per second, a scale of 0.5 and the x1.75 damage example shows that normal play is untouched. One NaN case through the scale should confirm that it still answers 1.

@@ -8,17 +8,48 @@
         public const float ShieldPerStack = 0.4f;      // 40% extra shield per stack
         public const float RegenDelaySeconds = 2.0f;
 
-        /// <summary>Extra shield from stacks; zero or negative input gives zero.</summary>
+        /// <summary>
+        /// Extra shield from stacks; zero or negative input gives zero. A shield too large for a
+        /// float stops at float.MaxValue.
+        /// </summary>
         public static float ExtraShield(float maxHealth, int stacks)
         {
             if (stacks <= 0 || maxHealth <= 0f) return 0f;
-            // Linear in stacks, e.g. 100 health with 3 stacks gives 120 shield.
-            return maxHealth * ShieldPerStack * stacks;
+            // Linear in stacks, e.g. 100 health with 3 stacks gives 120 shield. At 3e38 health the
+            // same 3 stacks would need 3.6e38, which no float can hold.
+            return FiniteFloat.Multiply(maxHealth * ShieldPerStack, stacks);
         }
 
         /// <summary>Regeneration is forced only while the shield is below max and no hit came within the delay.</summary>
         public static bool ShouldForceRegen(float timeSinceLastHit, float shield, float maxShield) =>
             maxShield > 0f && shield < maxShield && timeSinceLastHit >= RegenDelaySeconds;
+    }
+
+    /// <summary>
+    /// Float arithmetic that stops at the largest finite value instead of running into infinity.
+    /// Results that fit a float are the same as with the plain operators.
+    /// </summary>
+    internal static class FiniteFloat
+    {
+        /// <summary>
+        /// Infinity becomes the largest float of the same sign; every other value, NaN included,
+        /// comes back unchanged.
+        /// </summary>
+        public static float Saturate(float value)
+        {
+            if (float.IsPositiveInfinity(value)) return float.MaxValue;
+            if (float.IsNegativeInfinity(value)) return float.MinValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Product within the float range. An infinite factor counts as the largest float, so
+        /// zero times it is zero and not NaN.
+        /// </summary>
+        public static float Multiply(float a, float b) => Saturate(Saturate(a) * Saturate(b));
+
+        /// <summary>Sum within the float range, with infinite terms counted the same way.</summary>
+        public static float Add(float a, float b) => Saturate(Saturate(a) + Saturate(b));
     }
 
     /// <summary>Heavy Heart rewards muscle with health and punishes fragility on separate scales.</summary>
@@ -106,7 +137,11 @@
             float l = level < 1f ? 1f : level;
             // Levels below 1 count as 1, and the max-health term starts only at the second stack.
             // E.g. Void, 3 stacks, 1000 health, level 1: 15 + 0.005 * 2 * 1000 = 25 per second.
-            return flat * (1f + LevelScaling * (l - 1f)) + perExtraStack * (stacks - 1) * fullHealth;
+            float fromLevel = FiniteFloat.Multiply(flat, 1f + LevelScaling * (l - 1f));
+            // At one stack the factor is 0, which must cancel even an infinite max health instead
+            // of turning the whole heal into NaN.
+            float fromHealth = FiniteFloat.Multiply(perExtraStack * (stacks - 1), fullHealth);
+            return FiniteFloat.Add(fromLevel, fromHealth);
         }
 
         /// <summary>Amount to apply this tick for both families combined.</summary>
@@ -114,9 +149,11 @@
         {
             // A zero or negative interval heals nothing.
             if (interval <= 0f) return 0f;
-            float perSecond = PerSecond(selfish, SelfishFlat, SelfishPerStack, fullHealth, level)
-                              + PerSecond(voidStacks, VoidFlat, VoidPerStack, fullHealth, level);
-            return perSecond * interval;
+            // Each family is finite on its own, but their sum or a long interval can still overflow.
+            float perSecond = FiniteFloat.Add(
+                PerSecond(selfish, SelfishFlat, SelfishPerStack, fullHealth, level),
+                PerSecond(voidStacks, VoidFlat, VoidPerStack, fullHealth, level));
+            return FiniteFloat.Multiply(perSecond, interval);
         }
     }
 
@@ -169,7 +206,10 @@
             float surplus = moveSpeed / neutralSpeed - 1f;   // how far above neutral, as a fraction
             newSpeed = neutralSpeed;                          // clamp back to the neutral cap
             // E.g. neutral 7, speed 10.5, 2 stacks: surplus 0.5, ratio 1.5, damage x1.75.
-            newDamage = damage * (1f + surplus * Ratio(stacks));
+            // The gain is limited first so that zero damage stays zero, then the damage itself:
+            // 1e38 damage at x5 gives float.MaxValue, not infinity.
+            float gain = FiniteFloat.Multiply(surplus, Ratio(stacks));
+            newDamage = FiniteFloat.Multiply(damage, 1f + gain);
             return true;
         }
     }
@@ -179,10 +219,25 @@
     {
         public const float MaxCombined = 1e9f;
 
-        /// <summary>Scale factor in (0,1] to apply to max health; 1 when already under the ceiling.</summary>
+        /// <summary>
+        /// Scale factor in (0,1] to apply to max health; 1 when already under the ceiling.
+        /// Expects pools that are not negative. The factor stays above zero even when the two
+        /// pools together exceed the float range.
+        /// </summary>
         public static float ClampScale(float maxHealth, float maxShield)
         {
             float total = maxHealth + maxShield;
+            if (float.IsPositiveInfinity(total))
+            {
+                // Dividing by an infinite total would give 0 and wipe out the health. Half of each
+                // pool always adds up to a finite float, and halving the ceiling too keeps the
+                // ratio. E.g. 2e38 health plus 2.4e38 shield gives about 2.27e-30.
+                // A pool that is itself infinite counts as the largest float here; the caller
+                // cannot bring such a pool down by scaling it.
+                float halfTotal = FiniteFloat.Saturate(maxHealth) * 0.5f
+                                  + FiniteFloat.Saturate(maxShield) * 0.5f;
+                return MaxCombined * 0.5f / halfTotal;
+            }
             // E.g. 1.5e9 health plus 0.5e9 shield gives scale 0.5.
             return (total > MaxCombined && total > 0f) ? MaxCombined / total : 1f;
         }
